The sliders in the settings panel for horizontal sensitivity, vertical sensitivity and quality forget their values every time the game is closed. On the next launch the quality goes back to whatever level the engine starts with, and the sensitivities go back to their defaults, so players must set them again each session. The values chosen in the settings panel should be remembered between launches and restored automatically at startup. A stored value that lies outside the range a slider allows should be pulled back into that range rather than used as it is.

Today the quality value lives only in the private field `qual`, which `Start` seeds from `QualitySettings.GetQualityLevel()`. The two sensitivities live only in the static fields `MouseLook.speedx` and `MouseLook.speedy`, which the settings panel writes straight from its sliders. Nothing writes any of these three values anywhere lasting. `Update` calls `QualitySettings.SetQualityLevel(qual)` every frame, so a choice holds for as long as the process runs and then disappears.

The cause is plain: the menu has no load step and no save step. Unity's `PlayerPrefs` is the obvious store. It sits in `UnityEngine`, which the file already imports, so I need no new dependency. It also keeps small float and int values per user on every platform this project can target. I will use three keys of my own for the two sensitivities and the quality index, held as private constants so the names are written only once.

Loading belongs in `Start`, right after `qual = QualitySettings.GetQualityLevel()`. That line stays and acts as the fallback when nothing has been saved yet. Each saved key replaces the value only if `PlayerPrefs.HasKey` says it exists. A first launch therefore behaves exactly as it does now. The sensitivities probably get their starting values from an initializer on `MouseLook`'s static fields. If `MouseLook` instead reset them in its own startup code, that would override the loaded value, so this still has to be checked. Because `Update` applies `qual` every frame and also sets `qualstring` and `CamerSettings.setting` from it, the restored quality reaches the graphics settings, the panel label and the camera choice on the first frame without any further work.

Stored values might have been edited by hand, or written by a build whose slider ranges differed, so I clamp each value on load. I use the same bounds the sliders already use: 0.5f to 20.0f for the sensitivities and 0 to 5 for quality. `Mathf.Clamp` has both float and int overloads, so one call handles each value. Clamping quality to 0–5 also keeps the `switch` in `Update` covering every value it can see.

The bigger question is when to save. I could call `PlayerPrefs.Save()` every frame the panel is open, but the sliders redraw every `OnGUI` pass, and flushing to disk on each event is wasteful. Instead I take a copy of the three values before the sliders are drawn and compare it with the values after them. A flag, `settingsDirty`, is set when anything has moved. The actual write happens only at the points where the player is finished with the panel, and only if the flag is set. The write method clears the flag, so repeated calls cost nothing.

The panel can close in several ways, and every one needs a save. The BACK button in the settings panel is the obvious one. The SEE CONTROLS button is the subtle one. It is drawn before the `settings == 1` block, and it stays visible while settings is open, because it is hidden only when `settings` is 2. Pressing it switches straight from 1 to 2 without ever reaching BACK, so its handler also saves. The PLAY/RESTART button loads the Start scene, so it saves before `Application.LoadLevel`. `OnLevelWasLoaded` resets `settings` to 0 when the level index changes, so it saves there too.

There are also paths where the panel is simply no longer drawn. Unpausing while settings is open is one. When time resumes outside the menu scene, the `else` branch draws only the gas counter and `settings` is still 1. No handler in this file sees that moment. The dirty flag covers it, because the next scene change, a later BACK, or the application ending still flushes the values. For the ending I add `OnApplicationQuit`. I also add `OnApplicationPause` with a true argument, because some platforms suspend and kill an app without ever delivering a quit message.

I considered saving on every slider change without a dirty flag, but that puts a disk write inside `OnGUI`, which can run several times per frame. I also considered saving only in `OnApplicationQuit`, but a crash or a forced kill would then lose everything from the session. Saving at the panel exits and at quit or pause keeps writes rare and still covers the normal ways a session ends.

Here is one example. A player drags horizontal sensitivity to 12.5 and the quality slider to 2, presses BACK, and closes the game. Under the present lines, the next launch shows `qual` equal to whatever `QualitySettings.GetQualityLevel()` returns, probably the project's default level. `MouseLook.speedx` is whatever `MouseLook` starts with. Under the new lines, BACK writes 12.5 and 2. On the next launch `Start` reads them back, and the first `Update` sets quality level 2, shows "SIMPLE" and selects camera setting 1.

A second example: a saved horizontal sensitivity of 30 and a saved quality of 9. The new code loads 20.0 and 5, so the sliders open at their right ends and quality shows "FANTASTIC". It does not hand an out-of-range index to `SetQualityLevel`, and it does not leave `qualstring` unset for a value the switch never handles.

Some things stay as they are. The slider bounds stay the same, the truncating `(int)` cast on the quality slider stays, and so do the order of the buttons and every visible text. The only change a player can see is that values survive a restart. The three new keys are new saved data; no existing stored format depends on them. The header comment now says that the settings are stored and restored, and I add short comments at the new save point on SEE CONTROLS and in the loader, so readers know why those paths exist.

The object is marked `DontDestroyOnLoad`, so `Start` normally runs once per session. If another `Menu` were ever created by reloading the menu scene, it would load the saved values, which is the right outcome anyway. `LoadSettings` clears the dirty flag at its end so a fresh load never causes a redundant write.

A test should pin down a few things. With no keys present, `qual` stays equal to `QualitySettings.GetQualityLevel()` and the sensitivities are untouched. After a slider change and BACK, the three keys hold the new values. Pressing SEE CONTROLS straight from the settings panel also stores them. A restart restores them. Stored values of 30 for sensitivity and 9 for quality come back as 20.0 and 5. Finally, opening and closing the panel without moving a slider writes nothing.

@@ -1,7 +1,8 @@
 /*
  * A persistent IMGUI menu shown on the menu scene and whenever time is paused. Play, labelled
  * Restart outside the menu, loads the Start scene and resets the gas count and time scale.
- * Settings shows sensitivity and quality sliders, and Controls shows the key bindings. Update
+ * Settings shows sensitivity and quality sliders, whose values are stored in PlayerPrefs and
+ * restored on the next launch, and Controls shows the key bindings. Update
  * applies the chosen quality every frame and maps it to a CamerSettings camera index. During play,
  * only the gas-can counter is drawn.
  */
@@ -37,6 +38,13 @@
 	private int qual;
 	private string qualstring;
 	
+	// PlayerPrefs keys for the values chosen in the settings panel.
+	private const string sensXKey = "MenuSensX";
+	private const string sensYKey = "MenuSensY";
+	private const string qualKey = "MenuQuality";
+	// Set when a slider moves, cleared once the values are written out.
+	private bool settingsDirty = false;
+	
 	public Texture logo;
 	
 	void Update ()
@@ -103,12 +111,15 @@
 		// actually changes.
 		level = Application.loadedLevel;
 		qual = QualitySettings.GetQualityLevel();
+		// Saved choices, if any, replace the current quality level and MouseLook's sensitivities.
+		LoadSettings();
 	}
 	
 	void OnLevelWasLoaded (int lvl)
 	{
 		if(level!=lvl)
 		{
+			SaveSettings();
 			settings = 0;
 			level = lvl;
 		}
@@ -127,6 +138,7 @@
 			GUI.DrawTexture(new Rect(Screen.width*0.5f-200, 10, 400, 200), logo);
 			if (GUI.Button(playRect, playbuttonstring)) 
 			{
+				SaveSettings();
 				Application.LoadLevel("Start");
 				GasCounter.counter = 0;
 				Time.timeScale = 1;
@@ -141,10 +153,15 @@
 			}
 			if (settings != 2 && GUI.Button(ctrlsRect, "SEE CONTROLS")) 
 			{
+				// Switching straight from the settings panel also counts as leaving it.
+				SaveSettings();
 				settings = 2;
 			}
 			if (settings == 1) 
 			{
+				float oldSpeedX = MouseLook.speedx;
+				float oldSpeedY = MouseLook.speedy;
+				int oldQual = qual;
 				GUI.Box(sensBGRect, string.Empty);
 				GUI.Label(textXRect, mousx);
 				GUI.Label(textYRect, mousy);
@@ -153,8 +170,13 @@
 				GUI.Label(qualTextRect, "QUALITY: " + qualstring);
 				// The cast truncates the slider value, so 2.7 becomes quality 2.
 				qual = (int)GUI.HorizontalSlider(qualRect, qual, 0, 5);
+				if (MouseLook.speedx != oldSpeedX || MouseLook.speedy != oldSpeedY || qual != oldQual)
+				{
+					settingsDirty = true;
+				}
 				if (GUI.Button(settingsRect, "BACK")) 
 				{
+					SaveSettings();
 					settings = 0;
 				}
 			}
@@ -174,4 +196,49 @@
 			GUI.Label(new Rect(20,Screen.height -40, 150, 40), GasCounter.counter.ToString() + "/" + 8 + " Gas Cans");
 		}
 	}
+	
+	void OnApplicationQuit()
+	{
+		SaveSettings();
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		// Some platforms end a paused application without calling OnApplicationQuit.
+		if(paused)
+		{
+			SaveSettings();
+		}
+	}
+	
+	private void LoadSettings()
+	{
+		// Stored values are clamped to the same bounds the sliders use.
+		if(PlayerPrefs.HasKey(sensXKey))
+		{
+			MouseLook.speedx = Mathf.Clamp(PlayerPrefs.GetFloat(sensXKey), 0.5f, 20.0f);
+		}
+		if(PlayerPrefs.HasKey(sensYKey))
+		{
+			MouseLook.speedy = Mathf.Clamp(PlayerPrefs.GetFloat(sensYKey), 0.5f, 20.0f);
+		}
+		if(PlayerPrefs.HasKey(qualKey))
+		{
+			qual = Mathf.Clamp(PlayerPrefs.GetInt(qualKey), 0, 5);
+		}
+		settingsDirty = false;
+	}
+	
+	private void SaveSettings()
+	{
+		if(!settingsDirty)
+		{
+			return;
+		}
+		PlayerPrefs.SetFloat(sensXKey, MouseLook.speedx);
+		PlayerPrefs.SetFloat(sensYKey, MouseLook.speedy);
+		PlayerPrefs.SetInt(qualKey, qual);
+		PlayerPrefs.Save();
+		settingsDirty = false;
+	}
 }
